When one of the save-dialog tests breaks, the failure says almost nothing. A device that never settles shows only "expected True", a missing dialog shows "Sequence contains no elements", a missing file shows a file-not-found exception, and a short toast list shows an index-out-of-range error. None of these says which step failed or what the app toasted instead, even though the app reports save problems through toasts. The tests should fail with messages that name the step and include the toasts shown so far. The failed-save case should also confirm that its dialog is closed.

Every step in these tests waits with a bare Assert.True(Device.RunUntilIdle()). When that wait fails, xUnit can only say that it expected True and got False. The same line appears after the positive press in all three tests and after the cancel in the second test. Each one would fail in exactly the same way, and nothing tells the reader whether the save, the cancel or the failing server call got stuck.

OpenSaveDialog has a similar weakness. It reads Device.Dialogs.Single() inside Device.Run. If the save button opens no dialog, the test stops with a LINQ "Sequence contains no elements" exception. If two dialogs are stacked, it stops with a "more than one element" exception. The third test's comment shows the most likely reason for a missing dialog: without the types file, the button toasts DownloadFlightplanFail instead of opening anything. So the explanation for a missing dialog sits in Device.Toasts, and the current code never shows it. A null spinner would also only surface later, as a null reference somewhere in the caller.

The remaining checks fail one step too late. The first test calls File.ReadAllText(file) directly, so a save that wrote nothing produces a FileNotFoundException for the "VA" folder path. The toast that would explain it, a DownloadFlightplanFail with its path, is still in Device.Toasts, but nothing shows it. The second test calls Directory.GetFiles(Dir()) right after the save, so a missing default folder produces a DirectoryNotFoundException. The third test indexes Device.Toasts[2], so a missing third toast becomes an out-of-range exception rather than a statement about toast counts.

My fix is a small helper that formats the toasts, with "none" when there are no toasts. A Settle(step) method uses it: it runs Device.RunUntilIdle() and passes Assert.True a message naming the step and listing those toasts. OpenSaveDialog copies the dialogs to a list and asserts there is exactly one, reporting the count and the toasts if not. It then asserts that the spinner is not null with its own message before returning it. Everything stays inside the existing Device.Run call, where the first test already makes assertions, so failures propagate as they do today.

I considered wrapping each call site in try/catch and rethrowing with context. That would hide the original assertion type and add noise in every test. Assert.True with a user message is already part of xUnit, and it keeps each check a single line in the style of the file.

The tests also need more precise checks. Before reading the file, the first test asserts File.Exists(file) with a message that names the path and the toasts. Before deleting, the second test asserts that Dir() exists. Before indexing, the third test asserts that Device.Toasts.Count() is 3, which states in code what its comment already says: the failure is the third toast so far. The third test also gains an assertion that Device.Dialogs is empty right after the failed save. Later in that test, OpenSaveDialog and TopDialog behave as though the failed dialog has probably closed, and the new helper would otherwise report two dialogs at that point. Pinning this down directly makes the intended behaviour explicit. None of the existing assertions is loosened, and the expected toast arrays, paths and counts all stay as they are.

Here is one example. In the first test, suppose the server rejects the route. Today the test stops inside ReadAllText with a file-not-found error for the "VA" folder's Trip.txt. With the change, it stops at the File.Exists check with "No flight plan was written to …/VA/Trip.txt; toasts so far:", followed by the fail toast and the check-format toast. Here is another. In the third test, suppose the click after deleting the types file toasts nothing. Today the test stops at Toasts[2] with an out-of-range exception. With the change, the count assertion fails, and its message lists the two toasts from the failed save.

There are edge cases. Device.Toasts is compared against arrays and indexed, so I use LINQ's Count() and Any() rather than assume a Count property; System.Linq is already imported. The toast text goes only into failure messages, so passing runs behave exactly as before.

@@ -26,8 +26,25 @@
         Spinner OpenSaveDialog()
         {
             Click(Resource.Id.flightplan_save);
-            return Device.Run(() => (Spinner)Device.Dialogs.Single().FindViewById(Resource.Id.flightPlanTypeSpinner));
+            return Device.Run(() =>
+            {
+                // The save button toasts instead of opening the dialog when it cannot load the
+                // types, so the toasts say why a dialog is missing.
+                var dialogs = Device.Dialogs.ToList();
+                Assert.True(dialogs.Count == 1, $"The save button should open one dialog but {dialogs.Count} are showing; toasts so far: {ToastsSoFar()}");
+                var spinner = (Spinner)dialogs[0].FindViewById(Resource.Id.flightPlanTypeSpinner);
+                Assert.True(spinner != null, "The save dialog has no flight plan type spinner.");
+                return spinner;
+            });
         }
+
+        string ToastsSoFar() => Device.Toasts.Any() ? string.Join(" / ", Device.Toasts) : "none";
+
+        /// <summary>
+        /// Runs the device until idle, failing with a message that names the step and the toasts
+        /// shown so far when it never gets there.
+        /// </summary>
+        void Settle(string step) => Assert.True(Device.RunUntilIdle(), $"The device did not become idle after {step}; toasts so far: {ToastsSoFar()}");
 
         [Fact]
         public void SavingWritesTheRouteInTheChosenTypeAndTheListShowsIt()
@@ -49,10 +66,11 @@
             PageSays(Route);
 
             TopDialog.Press(DialogButtonType.Positive);
-            Assert.True(Device.RunUntilIdle());
+            Settle("saving as Waypoint List");
 
             // Waypoint List, position 2, writes a .txt file named after the typed name.
             var file = Path.Combine(Dir("VA"), "Trip.txt");
+            Assert.True(File.Exists(file), $"No flight plan was written to {file}; toasts so far: {ToastsSoFar()}");
             Assert.Equal(FlightplansTests.List, File.ReadAllText(file));
             Assert.Equal(new[] { S(Resource.String.DownloadFlightplanCreateFolder) + Dir("VA"), S(Resource.String.DownloadFlightplanFinished) }, Device.Toasts);
             Click(Resource.Id.settings);
@@ -69,15 +87,16 @@
             var spinner = OpenSaveDialog();
             Device.Run(() => spinner.SetSelection(1));
             TopDialog.Press(DialogButtonType.Positive);
-            Assert.True(Device.RunUntilIdle());
+            Settle("saving with the second type");
             // Raw, position 1, is remembered; the file is removed so the cancel below can be shown
             // to write nothing.
+            Assert.True(Directory.Exists(Dir()), $"The save did not create {Dir()}; toasts so far: {ToastsSoFar()}");
             File.Delete(Assert.Single(Directory.GetFiles(Dir())));
 
             spinner = OpenSaveDialog();
             Assert.Equal(1, Device.Run(() => spinner.SelectedItemPosition));
             TopDialog.Press(DialogButtonType.Negative);
-            Assert.True(Device.RunUntilIdle());
+            Settle("cancelling the save dialog");
 
             Assert.Empty(Directory.GetFiles(Dir()));
             Assert.Empty(Device.Dialogs);
@@ -93,7 +112,9 @@
             Services.Stop();
 
             TopDialog.Press(DialogButtonType.Positive);
-            Assert.True(Device.RunUntilIdle());
+            Settle("a save whose server call fails");
+            // The failed save still closes its dialog rather than leaving it open.
+            Assert.Empty(Device.Dialogs);
 
             // The failure toast names the path the file would have had: the default folder, the
             // default name, and .fms for the first type.
@@ -107,6 +128,7 @@
             File.Delete(Path.Combine(Device.PrivateFolder, S(Resource.String.flightplantypes_file)));
             Click(Resource.Id.flightplan_save);
             Assert.Empty(Device.Dialogs);
+            Assert.True(Device.Toasts.Count() == 3, $"Expected the failure to be the third toast; toasts so far: {ToastsSoFar()}");
             Assert.Equal(S(Resource.String.DownloadFlightplanFail), Device.Toasts[2]);
         }
     }
